Closing the community menu popup is not safe against repeated or early input. Pressing Escape twice, or Escape and then the dismiss button, starts two slide-outs. The content is pushed 300 units down and the popup manager is asked to destroy the popup twice. Escape during the slide-in, or before the content has slid in at all, also runs a relative slide-down from the wrong place. This includes the case where no matching prefab exists.

Every close request should close the popup exactly once. The content should only slide out from where its slide-in left it, and it should close at once when nothing has slid in.

Today the popup has no idea where its content is in its slide. `LoadAndMove` starts a relative +150 tween once the bundle has loaded. `OnDismissButton` goes through `DismissPopup`, which yields `MovePrefab(outPosition, true)`. `Update` starts that same `MovePrefab(outPosition, true)` directly whenever Escape goes down. `MovePrefab` fires a relative 0.2 s tween, waits 0.2 s and, when asked, calls `PopupManager.DestroyPopup(popupDM)`. Nothing records that a close is already under way, and nothing records whether the content has actually arrived at its shown position.

The first consequence is a double close. Suppose the content is shown at y = 150 and the user taps Escape twice within 0.2 s. Two relative −150 tweens run. The content ends at y = −150 instead of 0, and `DestroyPopup` is called twice for the same `popupDM`. The same happens with Escape plus the dismiss button, or with two quick dismiss taps. Calling the manager twice for one popup is probably harmful: a second dispose registration, or the manager closing whatever popup is current by then.

The second consequence is sliding from the wrong place. Take the case where `loadingPrefabDMs` holds no "CommunityMenuPrefab.prefab". Nothing ever slides in, yet Escape still tweens the content from y = 0 down to y = −150 before closing. The same applies when Escape comes while the bundle is still loading. The content moves down from 0 first. If the load finishes before the popup goes away, the +150 slide-in then runs on top of the slide-out. And if Escape arrives in the middle of the slide-in, the two relative tweens overlap and the content wobbles instead of leaving cleanly.

So I want two pieces of state. The first is where the content is: hidden, sliding in, or shown. The second is whether a close has been requested. I also want one guarded spot where `DestroyPopup` is called, so it can happen at most once no matter which path gets there.

I considered switching the tweens to absolute positions, so that overlapping tweens would at least agree on an end point. That does not remove the double `DestroyPopup`. It also changes what `inPosition` and `outPosition` mean, and their doc comment explicitly calls them relative offsets. Known usage checks `prefab.localPosition.y` at 0 and at 150, and those numbers only hold if the offsets stay relative to a starting y of 0. So the tweens stay as they are and the fix is about sequencing.

For the content position I add a small private enum with three values, Hidden, SlidingIn and Shown, kept in `contentState`. A new `SlideIn` coroutine sets SlidingIn, yields `MovePrefab(inPosition, false)` and then sets Shown. `LoadAndMove` keeps wiring the `ButtonController` targets exactly as now. It then starts `SlideIn` only when no close has been requested during the load. If a close came while the bundle was still loading, the popup has already been asked to go away, and sliding in afterwards would only animate a dying popup.

`DismissPopup` becomes the single close path, and Escape in `Update` now starts it instead of calling `MovePrefab` itself. The comment there still holds, since Escape does exactly what the dismiss button does. `DismissPopup` first returns if `closing` is already set, so a second Escape or tap is ignored. Then it sets `closing`. While `contentState` is SlidingIn it waits frame by frame, so the slide-out starts from the shown position rather than overlapping the slide-in. After that, if the content is Shown it yields `MovePrefab(outPosition, true)` as today. If the content is still Hidden, it closes at once, because there is nothing to slide out.

I wait by polling `contentState` rather than yielding the slide-in's `Coroutine` object. A second waiter on one coroutine is not something I want to rely on in this Unity version. A one-frame poll for at most 0.2 s costs nothing.

The destroy call moves into a private `RequestDestroy`. It sets a `destroyRequested` flag and calls `PopupManager.DestroyPopup(popupDM)` only the first time. `MovePrefab`'s destroy branch uses it, and so does the immediate close in `DismissPopup`. `OnNavigate` also uses it, after setting `closing` so that a later Escape does nothing.

`OnNavigate` still closes at once, even in the middle of a slide-out. That matches the header's promise. If a slide-out is running, its own destroy call is either skipped by the flag or never reached, because disposing destroys the game object and its coroutines with it.

Worked through, the double Escape on a shown popup now gives one −150 tween. The content ends at y = 0 and there is exactly one `DestroyPopup`. Escape with no matching prefab now gives an immediate `DestroyPopup`, and the content stays at y = 0 instead of dropping to −150. Escape 0.1 s into the slide-in waits until the content reaches 150, then slides to 0 and closes once. A single dismiss on a shown popup behaves exactly as today: a 0.2 s slide down by 150, then one close.

Callers that construct the popup through `Show` and read `prefab.localPosition.y` see the same values as before. After the slide-in the content is at 150. With no matching prefab it stays at 0 and the prefab proxy has no children. The button wiring under `prefabProxy.transform.GetChild(0).GetChild(0)` is untouched. The public method names stay as they are: `OnDismissButton`, `OnNineSagesButton`, `OnNineClick` and `OnFeedbackButton`. The Nine Sages and feedback coroutines are not part of this change.

The file header currently says that Dismiss and Escape slide the content down 150 units and then close. That is no longer always true, so I reword it to describe the close-once behaviour and the immediate close when nothing has slid in.

A test should pin down several things. Two Escape presses, or Escape followed by `OnDismissButton`, on a shown popup leave `prefab.localPosition.y` at 0, not −150, and close the popup once. Dismissing a popup whose prefab list lacks the community entry closes it without moving the content below 0. A dismiss issued during the slide-in ends at 0 only after first reaching 150. `OnNavigate` followed by Escape does not request a second destroy.

@@ -1,9 +1,11 @@
 /*
  * Shows the community menu popup using a prefab loaded from a bundle listed among the
  * loading-prefab data models. Once loaded, the prefab's buttons are pointed at this object and the
- * content slides up 150 units. Dismiss and Escape slide it down 150 units and then close it, while
- * OnNavigate closes it at once. The Nine Sages and feedback buttons open external links after a
- * short input-blocked delay, the Nine Sages one behind a first-time confirmation popup.
+ * content slides up 150 units. Dismiss and Escape close the popup only once: they let a running
+ * slide-in finish, slide the content down 150 units and then close it, or close it at once when
+ * nothing has slid in. OnNavigate closes it at once. The Nine Sages and feedback buttons open
+ * external links after a short input-blocked delay, the Nine Sages one behind a first-time
+ * confirmation popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,28 @@
     /// </summary>
     private Vector3 inPosition = new Vector3(0, 150, 0);
     private Vector3 outPosition = new Vector3(0, -150, 0);
+
+    private enum ContentState
+    {
+        Hidden,
+        SlidingIn,
+        Shown
+    }
+
+    /// <summary>
+    /// Where the content is in its slide; the relative slide-out only makes sense from Shown.
+    /// </summary>
+    private ContentState contentState = ContentState.Hidden;
+
+    /// <summary>
+    /// Set by the first close request; later dismiss or Escape presses are ignored.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
+    /// Set once the popup manager has been asked to destroy this popup.
+    /// </summary>
+    private bool destroyRequested = false;
 
     void Start()
     {
@@ -57,7 +81,10 @@
                     prefabProxy.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<ButtonController>().target = gameObject;
                 }
             }
-            StartCoroutine(MovePrefab(inPosition, false));
+            // A close requested while the bundle was loading has already been handled, so the
+            // content must not slide in afterwards.
+            if (!closing)
+                StartCoroutine(SlideIn());
         }
     }
 
@@ -69,8 +96,24 @@
         yield return new WaitForSeconds(0.2f);
         if (destroy)
         {
-            PopupManager.DestroyPopup(popupDM);
-        }
+            RequestDestroy();
+        }
+    }
+
+    private IEnumerator SlideIn()
+    {
+        contentState = ContentState.SlidingIn;
+        yield return StartCoroutine(MovePrefab(inPosition, false));
+        contentState = ContentState.Shown;
+    }
+
+    private void RequestDestroy()
+    {
+        // Every close path ends here, so the popup manager is asked only once.
+        if (destroyRequested)
+            return;
+        destroyRequested = true;
+        PopupManager.DestroyPopup(popupDM);
     }
 
     protected override void AdjustCameraAndPosition()
@@ -90,20 +133,38 @@
 
     IEnumerator DismissPopup()
     {
-
-        yield return StartCoroutine(MovePrefab(outPosition, true));
+        if (closing)
+            yield break;
+        closing = true;
+
+        // The tweens are relative, so the slide-out has to start where the slide-in ends.
+        while (contentState == ContentState.SlidingIn)
+            yield return null;
+
+        if (contentState == ContentState.Shown)
+        {
+            yield return StartCoroutine(MovePrefab(outPosition, true));
+        }
+        else
+        {
+            // Nothing has slid in, so there is nothing to slide out.
+            RequestDestroy();
+        }
     }
 
     void Update()
     {
         // Escape slides out and closes just as the dismiss button does.
         if (Input.GetKeyDown(KeyCode.Escape))
-            StartCoroutine(MovePrefab(outPosition, true));
+            StartCoroutine(DismissPopup());
     }
 
     void OnNavigate()
     {
-        PopupManager.DestroyPopup(popupDM);
+        // Navigation closes at once, even in the middle of a slide; a later dismiss or Escape
+        // does nothing.
+        closing = true;
+        RequestDestroy();
     }
 
     public void OnNineSagesButton()
